The booking due amounts report always comes out ordered by partner name first. Someone collecting payments as guests arrive has to hunt through the alphabet for the next arrivals. Code that creates the report should be able to ask for it in arrival date order instead, with partner name deciding between bookings that arrive on the same date. Reports created as they are today must keep their present order.

The constructor takes no arguments and ends by appending one fixed Order: PartnerName, ReservationArriveOut, ReservationDepartOut, PartnerComment, DocumentNumber. The arrival date therefore only matters among rows that share a partner name. That suits looking up one partner's debts, but not working through the amounts due by day of arrival, and whoever constructs the report has no way to say which of the two is wanted. Since the ordering is decided inside the constructor, that is where the choice has to be offered.

I want a second constructor with a bool, sortByArrival, and the existing parameterless one delegating to it with false. A single constructor with an optional parameter looks shorter, but it is not equivalent. The main menu launcher hands typeof(ReportBookingDueAmounts) to a ReportEntryNode, so the report is probably instantiated through reflection, and the usual creation from a Type needs a genuine parameterless constructor. Keeping that one intact means the menu entry goes on working and gets the by-name order. A separate subclass for the other ordering would be heavier than needed, because only the sequence of sort fields differs. A settable property would come too late, as the Order is appended during construction.

For the arrival variant I move ReservationArriveOut to the front and leave the other four fields in their present relative order: PartnerName, ReservationDepartOut, PartnerComment, DocumentNumber. Using the same five fields means the call to Order has the same shape as the one already there, and ties are still settled down to the document number. Exactly one of the two orders is appended in either case; appending both would leave it unclear which one leads.

Take two bookings, Adams arriving on 12 May and Baker arriving on 3 May, and assume ascending order. Today Adams is listed before Baker, whatever the dates. With the parameterless constructor, or with false, that stays so. With true, Baker comes first because 3 May precedes 12 May. If Clark also arrives on 3 May, the result is Baker, Clark, Adams, since the name decides within the day. If Baker has two bookings arriving on 3 May, the one with the earlier departure goes first. One thing to know is that ReservationArriveOut may carry a time of day; if it does, two arrivals on the same day at different times are separated by time before the name is considered. That still has to be checked against the stored values.

A test should pin the field sequence for both constructors: the parameterless one and false give the present five fields in the present order, while true gives the arrival date first and the partner name second. It should also check that only one order is appended, and that the type can still be created from its Type without arguments. If the user's chosen sort order is saved per report, a saved order probably overrides this default, and that is worth confirming before any screen starts passing true.

@@ -16,7 +16,16 @@
     {
         private BookingProfile _profile;
 
+        // Kept as a real parameterless constructor, because the report is also referred to by
+        // its type alone.
         public ReportBookingDueAmounts()
+            : this(false)
+        {
+        }
+
+        // Pass true for sortByArrival to list the bookings by arrival date instead of by
+        // partner name. Only the default sort order depends on it.
+        public ReportBookingDueAmounts(bool sortByArrival)
         {
             _profile = BookingProfile.GetCurrent();
 
@@ -35,15 +44,30 @@
                 false, true);
             AppendFiltersForOperationUser(false, false);
 
-            // Rows sort by partner name, then by arrival, departure, partner comment and document
-            // number.
-            AppendOrder(new Order(
-                DataField.PartnerName,
-                DataField.ReservationArriveOut,
-                DataField.ReservationDepartOut,
-                DataField.PartnerComment,
-                DataField.DocumentNumber
-                ));
+            if (sortByArrival)
+            {
+                // Rows sort by arrival, then by partner name, departure, partner comment and
+                // document number.
+                AppendOrder(new Order(
+                    DataField.ReservationArriveOut,
+                    DataField.PartnerName,
+                    DataField.ReservationDepartOut,
+                    DataField.PartnerComment,
+                    DataField.DocumentNumber
+                    ));
+            }
+            else
+            {
+                // Rows sort by partner name, then by arrival, departure, partner comment and
+                // document number.
+                AppendOrder(new Order(
+                    DataField.PartnerName,
+                    DataField.ReservationArriveOut,
+                    DataField.ReservationDepartOut,
+                    DataField.PartnerComment,
+                    DataField.DocumentNumber
+                    ));
+            }
         }
 
         public override string HelpFile
